Connections opened by NetworkShare are always deviceless. The remote path is reached directly and never gets a drive letter, so anything that needs the share as a local drive cannot use this class. Setup code should be able to ask for the share to be mapped to a local device name, such as "Z:". Disconnecting must then remove that mapping rather than leave the drive letter behind. Existing callers that pass only a path, domain, user and password must keep getting exactly the deviceless connect and disconnect behaviour they get today.

Connect fills a level-2 use record from the four stored values and leaves localName null, and the comment above the record says so. NetUseAdd therefore creates a deviceless connection to the remote path. Disconnect passes that same m_Servername to NetUseDel as the use name, and for a deviceless connection the remote name is the right key. The class has no way to say "attach this to Z:", although the native record already has a localName field for exactly that purpose.

The natural fix is to carry an optional local device name through the class. I plan to add a private m_LocalName field and a five-argument constructor that chains to the existing four-argument one and stores the extra value. I prefer a new overload to changing the existing signature. Both the prerequisite check and the remote installer call the four-argument constructor today, and they must compile unchanged and keep making deviceless connections. A settable property would also work, but the other values are fixed at construction. Keeping the device name fixed in the same way guarantees that Connect and Disconnect always agree on it.

In Connect I set useinfo.localName only when m_LocalName is not null or empty. Otherwise the field stays at its default null, exactly as now. An empty string is treated the same as null on purpose. An empty string would marshal as a pointer to an empty wide string rather than a null pointer, and I do not want to find out how NetUseAdd reads that. assignmentType stays 0, the disk device type, which is what a drive letter needs. I am not adding my own validation of the device name's format. If a caller passes something that is not a usable device, NetUseAdd returns a non-zero code, and the existing Win32Exception path turns it into a message. That keeps the "returns text, never throws" contract in the header comment true without duplicating the system's rules.

Disconnect is the part that must change with it. A mapped connection is identified by its local device name. Deleting by the remote path would probably not address the drive mapping and would leave the letter in place or report that nothing is connected. So Disconnect chooses the use name: m_LocalName when it is set, otherwise m_Servername as today. Force level 2 stays as it is.

Several comments become false and need mending. The summary on m_Servername says it is the use name when disconnecting, which now holds only when no device name was given. The summary on the private constructor says an instance can only be created with the four-argument constructor, which no longer holds once a five-argument one exists. The comment above the use record in Connect says localName stays null, and the summary on Disconnect says it removes the connection "by the same path Connect used". All of these get rewritten to describe the optional device.

Take a share path P with domain, user and password, first through the four-argument constructor. Today Connect sends remoteName P and localName null, and Disconnect calls NetUseDel with P. With the new lines m_LocalName is null, so the same two calls happen with the same values. Now take the five-argument constructor with localName "Z:". Today that option does not exist. With the new lines Connect sends localName "Z:" and remoteName P, and Disconnect calls NetUseDel with "Z:". Passing "" as the fifth argument behaves exactly like the four-argument case.

Edge cases worth noting: if the drive letter is already in use, NetUseAdd fails and Connect returns the system text for that code, as it does for any other failure. If Connect failed, Disconnect still tries to delete "Z:" and reports whatever NetUseDel says, which matches today's behaviour of attempting the delete regardless. Dispose still releases nothing, so a mapped drive, like a deviceless connection, lives until Disconnect is called.

A test should pin down three things. The four-argument constructor yields a null localName in the record and the remote path as the delete key. The five-argument constructor with "Z:" yields "Z:" in both places. An empty device name falls back to the deviceless behaviour. Since the native calls are static externs, these checks probably need to run against a real share, or the record-building and use-name choice need to be observed through a small seam.

@@ -15,13 +15,19 @@
     internal class NetworkShare
     {
         /// <summary>
-        /// Remote resource path. It is the remote name when connecting and the use name when
-        /// disconnecting, so both calls address the same connection.
+        /// Remote resource path. It is always the remote name when connecting, and also the use
+        /// name when disconnecting unless a local device name was given.
         /// </summary>
         string m_Servername;
         string m_Username;
         string m_Password;
         string m_Domain;
+        /// <summary>
+        /// Optional local device name, such as "Z:". Null or empty for a deviceless connection;
+        /// when set it is the use name when disconnecting, so both calls address the same
+        /// connection.
+        /// </summary>
+        string m_LocalName;
 
         #region Types
 
@@ -128,7 +134,8 @@
 
         #region Constructors
         /// <summary>
-        /// Private, so an instance can only be created with the four-argument constructor.
+        /// Private, so an instance can only be created with one of the constructors taking
+        /// connection details.
         /// </summary>
         NetworkShare()
         {
@@ -141,6 +148,17 @@
             this.m_Password = password;
             this.m_Domain = domain;
         }
+
+        /// <summary>
+        /// Also maps the connection to a local device name such as "Z:", so the share can be
+        /// reached through that drive letter. Pass null or an empty string for a deviceless
+        /// connection, which is what the four-argument constructor makes.
+        /// </summary>
+        internal NetworkShare(string servername, string domain, string username, string password, string localName)
+            : this(servername, domain, username, password)
+        {
+            this.m_LocalName = localName;
+        }
         #endregion Constructors
 
         #region Methods
@@ -150,9 +168,14 @@
             string error = string.Empty;
             try
             {
-                // localName stays null, so the connection is made without mapping a local device
-                // name. assignmentType 0 selects a disk device.
+                // localName stays null unless a local device name was supplied, so by default the
+                // connection is made without mapping a device. assignmentType 0 selects a disk
+                // device, which is what a drive letter needs.
                 UseInfo useinfo = new UseInfo();
+                if (!string.IsNullOrEmpty(this.m_LocalName))
+                {
+                    useinfo.localName = this.m_LocalName;
+                }
                 useinfo.remoteName = this.m_Servername;
                 useinfo.password = this.m_Password;
                 useinfo.assignmentType = 0;
@@ -183,16 +206,21 @@
         }
 
         /// <summary>
-        /// Removes the connection by the same path Connect used. Force level 2 closes it even when
-        /// files on it are still open.
+        /// Removes the connection Connect made. A mapped connection is known by its local device
+        /// name and a deviceless one by its path, so the use name follows whichever Connect used.
+        /// Force level 2 closes it even when files on it are still open.
         /// </summary>
         internal string Disconnect()
         {
             string error = string.Empty;
             try
             {
+                // A mapped device is deleted by its local name; the remote path would not address
+                // the drive mapping.
+                string useName = string.IsNullOrEmpty(this.m_LocalName) ? this.m_Servername : this.m_LocalName;
+
                 // Remove the connection
-                int retcode = (int)NetUseDel(null, this.m_Servername, 2);
+                int retcode = (int)NetUseDel(null, useName, 2);
 
                 if (retcode != 0)
                 {
